TransparentFunctionExecutionClient receives progress reports for the functions it has started, but both progress notifications discard them. A sequence or dialog that wants to show how far a running function has come must derive its own client just to remember a number.

Let callers ask the client, by function handle, whether the finish notification is still awaited and which percentage was reported last. The percentage is zero when nothing has been reported, and also once the function has finished or the client is disposed. Reports for handles that are not awaited stay without effect. The progress text need not be kept.

The client takes two forms of progress report, one with a localized text and one with only the percentage, and both bodies are empty. The comment above the second one says as much: the overloads do nothing, and derived clients override them to react. So the number arrives at the object that already knows which functions are outstanding, and it is lost there.

The need behind this is a question, not a reaction. Code that holds the client and a function handle wants to know where that function stands at a moment of its own choosing, for example when a dialog is drawn. The overrides only help someone who can derive a class and who happens to be listening when the report comes. Keeping the latest percentage per handle answers the question for everybody, and deriving stays possible for those who want to react at once.

The table ContinueFunctionFinishedNotificationIDs already defines the set of functions that matter. A successful invoke enters the handle, and the first finish notification takes it out again. I use membership in that table as the meaning of "pending" and do not introduce a second notion of running. IsFunctionPending is therefore only a look into that table, and it cannot drift away from what FunctionFinishedNotification will do with the same handle.

The percentages go into a second Hashtable, LastProgressPercents, with the same key. I could instead put an object holding both request id and percentage into the existing table. That table is a protected field, though, and FunctionFinishedNotification casts its values straight to int. A derived client may well read or write it in the same way, so changing what it contains would be an incompatible step for a small gain. A parallel table leaves the stored ids exactly as they are.

For the two overloads, the obvious shortcut is to let the text form call the form without text. I decide against it because both are virtual. A derived client that overrides only the percentage form would suddenly receive the reports with text too, and one that overrides both and calls the base would handle a report twice. Each overload calls a small non-virtual method, RecordProgress, instead. It is protected, so a derived client that replaces an overload without calling the base can still keep the value up to date. Until it does one or the other, its percentage stays at zero, and the summary comment has to say so.

RecordProgress stores a value only while the handle is pending. Without that condition, a late report after the finish notification, or one for a function whose invoke failed, would create an entry that no finish notification clears. The price is that a report arriving before the invoke response is dropped. The next report puts that right, and the service probably answers the invoke first anyway, so I accept it.

Take a handle H whose invoke succeeds with request id 7, followed by a progress report of 40 with a text and one of 65 without. Today both calls return without a trace, and the only thing the client holds for H is the 7. With the new lines, IsFunctionPending(H) gives true after the invoke and GetLastProgress(H) gives 0, then 40, then 65. When the finish notification comes, the id and the percentage are both dropped before the sequence is resumed, so the resumed code already sees false and 0. For a second handle whose invoke fails, a report of 10 is ignored and the answers are false and 0 throughout.

Zero is thus ambiguous on its own: it can mean that nothing was reported, that zero was reported, or that the handle is unknown. I prefer this to an exception, because a caller polling for display should not have to handle a function that finishes between two polls. Anyone who needs the distinction between finished and not yet reported has IsFunctionPending beside it. The value is kept as reported, without a cap at 100 and without insisting that it only grows, since the client has no better knowledge than the function itself.

The invoke response already allows for a handle that comes back a second time and replaces its stored id. The percentage has to follow the same rule, otherwise a new run would begin with the last figure of the previous one. Removing the entry on every successful invoke covers this, and Hashtable.Remove does nothing when the key is absent, so the first run needs no special case.

An answered cancel deserves a word in the documentation. It also waits for the finish notification, so the handle counts as pending under the definition above. That makes the precise meaning "a finish notification is awaited" and not "the function is certainly computing". Whether a cancel can be answered after the finish notification has already gone by still has to be checked with the service; in that case the handle would read as pending with a percentage of zero.

Disposal needs care, because Dispose sets the id table to null. Today a progress report that arrives afterwards is harmless, since the bodies are empty, and it must not start to fail. IsFunctionPending therefore checks the table for null first, and both GetLastProgress and RecordProgress go through it before they touch the percentages. The new table is cleared and released next to the old one. One small difference remains: a null handle would now reach Hashtable.ContainsKey and be refused there, but a report without a handle has no meaning. I add no locking, in line with the unguarded use of the existing table.

A test should pin down the sequence for H through both overloads, including the return to false and 0 at the finish notification. It should also cover a report for a handle that was never registered, a repeated invoke of the same handle starting again at 0, and a progress report after Dispose that passes quietly. A derived client overriding only the percentage form is worth a case as well, to show that a report with text does not reach its override.

@@ -19,6 +19,8 @@
 		// The table maps a function handle to the request id of the sequence that
 		// FunctionFinishedNotification will resume.
 		ContinueFunctionFinishedNotificationIDs = new Hashtable();
+		// Maps the handle of a pending function to the percentage it reported last.
+		LastProgressPercents = new Hashtable();
 	}
 	
 	~TransparentFunctionExecutionClient()
@@ -35,11 +37,61 @@
 				ContinueFunctionFinishedNotificationIDs.Clear();
 				ContinueFunctionFinishedNotificationIDs = null;
 			}
+			
+			if (LastProgressPercents != null) {
+				LastProgressPercents.Clear();
+				LastProgressPercents = null;
+			}
 		}
 		base.Dispose(disposing);
 	}
 	
 	#endregion Constructor,Destructor
+	
+	#region Progress of pending functions
+	
+	/// <summary>
+	/// Tells whether a finish notification is still awaited for a function instance.
+	/// This is the case from the response of a successful InvokeFunctionRequest until the
+	/// FunctionFinishedNotification. An answered CancelRequest waits for that notification
+	/// as well, so its handle counts as pending too.
+	/// </summary>
+	/// <param name="functionHandle">handle of the function instance</param>
+	/// <returns>false for unknown and finished functions and after Dispose</returns>
+	public bool IsFunctionPending(FunctionInstanceHandle functionHandle)
+	{
+		return ContinueFunctionFinishedNotificationIDs != null
+			&& ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle);
+	}
+	
+	/// <summary>
+	/// Returns the percentage that a pending function reported last.
+	/// </summary>
+	/// <param name="functionHandle">handle of the function instance</param>
+	/// <returns>0 if nothing was reported yet or the function is not pending</returns>
+	public uint GetLastProgress(FunctionInstanceHandle functionHandle)
+	{
+		if (IsFunctionPending(functionHandle) == false
+			|| LastProgressPercents.ContainsKey(functionHandle) == false)
+		{
+			return 0;
+		}
+		return (uint)LastProgressPercents[functionHandle];
+	}
+	
+	/// <summary>
+	/// Keeps the reported percentage for GetLastProgress. Reports for functions that are
+	/// not pending are ignored, because no finish notification would clear them again.
+	/// </summary>
+	protected void RecordProgress(FunctionInstanceHandle functionHandle, uint percent)
+	{
+		if (IsFunctionPending(functionHandle))
+		{
+			LastProgressPercents[functionHandle] = percent;
+		}
+	}
+	
+	#endregion Progress of pending functions
 	
 	#region Service Role Required interface methods
 
@@ -56,9 +108,10 @@
   {
   	// The handle of a successful invoke is recorded before ContinueSequence. This way the entry already exists when the
   	// resumed sequence goes on to wait for the finish notification. A repeated handle replaces the
-  	// stored id.
+  	// stored id and starts again without progress.
   	if (result != null && result.IsSuccess())
   	{
+  	LastProgressPercents.Remove(functionHandle);
   	if (ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle) == false)
   	{
 		ContinueFunctionFinishedNotificationIDs.Add(functionHandle, requestId);	  		
@@ -98,6 +151,7 @@
     {
         requestId = (int)ContinueFunctionFinishedNotificationIDs[functionHandle];
         ContinueFunctionFinishedNotificationIDs.Remove(functionHandle);
+        LastProgressPercents.Remove(functionHandle);
     }
 
     if( requestId != CoRoutine.UndefinedRequestIdentifier)
@@ -140,15 +194,18 @@
   /// <param name="percent"></param>
   public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
   {
-
+  	// Only the percentage is kept, not the text.
+  	RecordProgress(functionHandle, percent);
   }
 
 	/// <summary>
-	/// Both progress overloads do nothing here. Derived clients override them to react to progress.
+	/// Both progress overloads only record the percentage for GetLastProgress. Derived clients
+	/// override them to react to progress. An override has to call the base method or
+	/// RecordProgress, otherwise GetLastProgress does not learn of the report.
 	/// </summary>
 	public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, uint percent)
 	{
-		
+		RecordProgress(functionHandle, percent);
 	}
 
 	#endregion Service Role Required interface methods
@@ -158,6 +215,8 @@
 	protected IFunctionExecutionManager _Manager;
 	
 	protected Hashtable ContinueFunctionFinishedNotificationIDs;
+	
+	private Hashtable LastProgressPercents;
 	
 	#endregion
 }
